A delivery order line carries original, loaded, accepted, rejected, broken, lost and package-damaged quantities but cannot say how they relate, so every caller has to repeat the arithmetic and may pick a different set of figures. A line should be able to report its received total, how much of that is loss or damage, what is still unloaded, what is loaded but not accounted for, whether the figures are consistent, and how far along it is. Rejected quantity stays outside these answers, and that should be documented. Stored values, setters and the serialized contract must not change.

The class holds seven quantities for one delivery order line, and the comment on OriginalQty says outright that it computes no totals or differences among them and that any balance is kept by whatever code fills them. So the rule for how the figures fit together has no home. The one type that owns all the operands offers no answer, and each piece of code that needs one has to write the sum itself.

That already happens. The business layer adds AcceptQty, LoseQty, BreakageQty and PkgDemagedQty into a local value, then checks that OriginalQty equals LoadingQty, that LoadingQty is above zero and that the sum is zero. It is a sound check, but it holds two pieces of knowledge, which figures make up a receipt and what counts as loaded but untouched, that a second caller could easily restate slightly differently.

The main decision is what goes into the received total. I follow the four figures the program already adds and leave RejectedQty out. Including it would look tidy, but the new total would then disagree with the existing check for any line with a rejection. Whether a rejected amount is also booked under breakage or package damage still has to be checked with whoever fills these fields, and counting it twice would be worse than leaving it visibly separate. The comment on RejectedQty therefore says so.

From that total the rest follows. GetExceptionQty is the lost, broken and package-damaged part, and GetReceiptQty adds AcceptQty to it, so the two cannot drift apart. GetUnloadedQty is original minus loaded, and GetOutstandingQty is loaded minus received. I leave both differences signed. Clamping them at zero would hide an overloaded or over-received line, which is exactly the case someone needs to see.

The answers are methods rather than read-only properties. The opening comment says the serializer writes only the marked properties, so an unmarked property would also stay out of the payload. But code that walks public properties, such as a row mapper or a bound grid, would probably pick up a new property and look for a column that does not exist. Methods avoid that, and they also signal that the value is worked out on each call and not stored.

I also decide against storing a total in a field and refreshing it from the setters. During deserialization the members arrive one at a time, so a stored total would pass through half-finished states, and the setters would stop being plain assignments. Computing on demand costs a few decimal additions and always reflects the current fields. For the same reason the setters do not reject bad combinations: a line being filled is temporarily inconsistent, and throwing there would break callers that assign in any order they like.

Consistency becomes a question the caller can ask when the line is complete. IsQtyConsistent holds when none of the six balanced quantities is negative, loaded does not exceed original, and received does not exceed loaded. The negative check has to be separate, because a negative figure can cancel a positive one: an AcceptQty of 1 with a LoseQty of -1 adds to zero and would otherwise pass for a line nobody has received.

On top of that sits a single stage value, so that callers need not combine the differences themselves. GetQtyStage tests consistency first and returns Inconsistent if it fails. After that, a zero LoadingQty can only mean nothing is received either, so the line is NotLoaded. With a zero receipt the line is Loaded or PartlyLoaded, and with a positive one it is Received or PartlyReceived. The order of the tests matters, because the later branches rely on the negative and excess cases being gone.

Take a line with OriginalQty 100, LoadingQty 100, AcceptQty 90, LoseQty 4, BreakageQty 5 and PkgDemagedQty 1. Today the object only hands those numbers back, and the caller has to work out that they balance. With the new methods GetExceptionQty gives 10, GetReceiptQty gives 100, GetOutstandingQty gives 0 and the stage is Received. If AcceptQty is 95 instead, the setter accepts it just as it does now, but the receipt becomes 105, the outstanding amount is -5 and the stage is Inconsistent.

A partly loaded line needs care. With OriginalQty 10, LoadingQty 6 and AcceptQty 6, the stage is Received while GetUnloadedQty is still 4. I think that is right, since everything that left has been accounted for, but the name could be read as the whole order being done, so the enum comment spells it out. A line with LoadingQty 10, AcceptQty 8 and RejectedQty 2 stays PartlyReceived with 2 outstanding, which is the direct consequence of keeping rejections apart.

Unset quantities are the other trap. They default to 0, so a new instance comes out consistent and NotLoaded. The program does create a line object and set a dispatched status on it; if nothing fills its quantities, the stage says NotLoaded while the status says otherwise. I cannot tell unset from zero without changing the contract, so the comments on AcceptQty and NotLoaded warn about it.

That also settles the relation to Status and DOD_Status. Both are free strings assigned by other code, and deriving them from the quantities, or the stage from them, would change behaviour nobody asked for. The stage looks at quantities only, and the comment by Status says so. Loaded matches the existing business-layer condition except where negative figures cancel out, so that check could move over later, but nothing there has to change now.

The OriginalQty comment becomes false and needs rewriting, and the comments on the individual quantities should say which answers each figure feeds, because someone editing one field will look there first. The enum carries no contract attribute, since no serialized member uses it. Clients working from a generated proxy, and not from this assembly, will probably not get the methods, which is acceptable because they lose nothing they have today.

Tests should pin each stage with one line, plus the boundaries: received exactly equal to loaded, one unit over, loaded one unit over original, and the cancelling 1 and -1 pair. One test should set RejectedQty alone and show that no answer moves. Another should serialize a filled line and confirm that the element names are only the existing members, because the payload is the part other systems depend on.

@@ -5,12 +5,55 @@
  * property names, so renaming one changes what the other side of the contract sees. Quantities are
  * decimals and dates are DateTime values, so unset ones read as 0 and DateTime.MinValue rather
  * than null; only the string members can be null.
+ *
+ * The quantity questions at the end of the class (totals, differences, stage) are methods, not
+ * properties. They are worked out from the fields on every call, store nothing and never reach
+ * the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
 {
+    /// <summary>
+    /// How far a delivery order line has come, judged by its quantities alone. GetQtyStage works
+    /// it out on request; it is not part of the data contract.
+    /// </summary>
+    public enum DeliveryOrderDetailQtyStage
+    {
+        /// <summary>
+        /// Nothing is loaded and nothing is received. A line whose quantities were never filled
+        /// also lands here.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Less than the original quantity is loaded and nothing is received yet.
+        /// </summary>
+        PartlyLoaded,
+
+        /// <summary>
+        /// The whole original quantity is loaded and nothing is received yet.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// Some of the loaded quantity is accounted for, but not all of it.
+        /// </summary>
+        PartlyReceived,
+
+        /// <summary>
+        /// All of the loaded quantity is accounted for. Part of the original quantity may still
+        /// be unloaded; GetUnloadedQty tells how much.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// The quantities contradict each other; see IsQtyConsistent.
+        /// </summary>
+        Inconsistent
+    }
+
     /// <summary>
     /// One row of the DELIVERY_ORDER_DETAIL table.
     /// </summary>
@@ -19,7 +62,9 @@
     {
         /// <summary>
         /// AcceptQty and the other decimal quantities below default to 0, so a line that never had
-        /// a quantity assigned cannot be told apart from one that recorded zero.
+        /// a quantity assigned cannot be told apart from one that recorded zero. The quantity
+        /// methods at the end of the class share that limit: they take an unset quantity as 0.
+        /// AcceptQty is the undamaged part of GetReceiptQty.
         /// </summary>
         private decimal accept_qty;
         [DataMember]
@@ -29,6 +74,9 @@
             set { this.accept_qty = value; }
         }
 
+        /// <summary>
+        /// BreakageQty counts in GetExceptionQty and, through it, in GetReceiptQty.
+        /// </summary>
         private decimal breakage_qty;
         [DataMember]
         public decimal BreakageQty
@@ -111,6 +159,10 @@
             set { this.line_id = value; }
         }
 
+        /// <summary>
+        /// LoadingQty is measured against OriginalQty by GetUnloadedQty, and is itself the measure
+        /// for the received quantities in GetOutstandingQty.
+        /// </summary>
         private decimal loading_qty;
         [DataMember]
         public decimal LoadingQty
@@ -119,6 +171,10 @@
             set { this.loading_qty = value; }
         }
 
+        /// <summary>
+        /// LoseQty counts in GetExceptionQty and, through it, in GetReceiptQty: a lost quantity
+        /// is accounted for, not outstanding.
+        /// </summary>
         private decimal lose_qty;
         [DataMember]
         public decimal LoseQty
@@ -128,9 +184,9 @@
         }
 
         /// <summary>
-        /// OriginalQty sits beside LoadingQty, AcceptQty, RejectedQty, BreakageQty, LoseQty and
-        /// PkgDemagedQty, but the class computes no totals or differences among them; any balance
-        /// between these figures is kept by whatever code fills them.
+        /// OriginalQty is the upper limit for LoadingQty, which in turn limits the received
+        /// quantities. No setter enforces this, so the members can be assigned in any order;
+        /// IsQtyConsistent checks it once the line is filled.
         /// </summary>
         private decimal original_qty;
         [DataMember]
@@ -158,7 +214,8 @@
 
         /// <summary>
         /// The member is serialized under the property's exact spelling, PkgDemagedQty, so both
-        /// ends of the contract must use that spelling.
+        /// ends of the contract must use that spelling. The quantity counts in GetExceptionQty
+        /// and, through it, in GetReceiptQty.
         /// </summary>
         private decimal pkg_demaged_qty;
         [DataMember]
@@ -168,6 +225,10 @@
             set { this.pkg_demaged_qty = value; }
         }
 
+        /// <summary>
+        /// RejectedQty takes no part in the quantity methods at the end of the class. A rejected
+        /// quantity that is not also recorded under another figure stays in GetOutstandingQty.
+        /// </summary>
         private decimal rejected_qty;
         [DataMember]
         public decimal RejectedQty
@@ -194,7 +255,8 @@
 
         /// <summary>
         /// Status and DOD_Status further down are two independent strings; setting one does not
-        /// touch the other.
+        /// touch the other. GetQtyStage neither reads nor sets them, so the stage it reports can
+        /// differ from what they say.
         /// </summary>
         private string status;
         [DataMember]
@@ -323,5 +385,88 @@
             get { return dod_status; }
             set { this.dod_status = value; }
         }
+
+        /// <summary>
+        /// The quantity that left but did not arrive in good order: lost, broken or with a
+        /// damaged package.
+        /// </summary>
+        public decimal GetExceptionQty()
+        {
+            return lose_qty + breakage_qty + pkg_demaged_qty;
+        }
+
+        /// <summary>
+        /// The quantity the receiving side has accounted for, whether accepted or recorded as an
+        /// exception. RejectedQty is not included.
+        /// </summary>
+        public decimal GetReceiptQty()
+        {
+            return accept_qty + GetExceptionQty();
+        }
+
+        /// <summary>
+        /// The part of the original quantity that is not loaded. Negative when more is loaded than
+        /// was ordered.
+        /// </summary>
+        public decimal GetUnloadedQty()
+        {
+            return original_qty - loading_qty;
+        }
+
+        /// <summary>
+        /// The part of the loaded quantity that is not accounted for yet. Negative when more is
+        /// recorded as received than was loaded.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return loading_qty - GetReceiptQty();
+        }
+
+        /// <summary>
+        /// True when no quantity in the balance is negative, no more is loaded than was ordered
+        /// and no more is received than was loaded.
+        /// </summary>
+        public bool IsQtyConsistent()
+        {
+            return !HasNegativeQty() && GetUnloadedQty() >= 0 && GetOutstandingQty() >= 0;
+        }
+
+        /// <summary>
+        /// Places the line in one stage by its quantities. The consistency test comes first, so
+        /// the later tests need not consider negative or excess quantities.
+        /// </summary>
+        public DeliveryOrderDetailQtyStage GetQtyStage()
+        {
+            if (!IsQtyConsistent())
+            {
+                return DeliveryOrderDetailQtyStage.Inconsistent;
+            }
+
+            if (loading_qty == 0)
+            {
+                return DeliveryOrderDetailQtyStage.NotLoaded;
+            }
+
+            if (GetReceiptQty() == 0)
+            {
+                return GetUnloadedQty() == 0
+                    ? DeliveryOrderDetailQtyStage.Loaded
+                    : DeliveryOrderDetailQtyStage.PartlyLoaded;
+            }
+
+            return GetOutstandingQty() == 0
+                ? DeliveryOrderDetailQtyStage.Received
+                : DeliveryOrderDetailQtyStage.PartlyReceived;
+        }
+
+        /// <summary>
+        /// Looks at each quantity by itself, because in a total a negative one can cancel out a
+        /// positive one.
+        /// </summary>
+        private bool HasNegativeQty()
+        {
+            return original_qty < 0 || loading_qty < 0 || accept_qty < 0
+                || lose_qty < 0 || breakage_qty < 0 || pkg_demaged_qty < 0;
+        }
     }
 }
